The drag-and-drop handler does needless work on the mouse's busiest paths. Every plain mouse move over a TreeView, even with no button held, runs a visual hit test and climbs to the window root looking for a scrollbar. During a drag, every drag-over event over empty space climbs from the pointer all the way to the root looking for an item container. Ordinary hovering and dragging should be cheap. Item and scrollbar lookups should end at the control's own boundary, because nothing above the control belongs to it. The hooks and their results should otherwise stay as they are.

Today obj_MouseMove calls IsMouseOverScrollbar before it looks at e.LeftButton. For a TreeView, that means VisualTreeHelper.HitTest on every mouse move, followed by a parent-by-parent climb. Most moves over a tree happen with no button held, and those only need MouseMoveBefore. The scrollbar answer is thrown away in that case, because the later `if (e.LeftButton == MouseButtonState.Pressed)` block is skipped anyway. So the hit test is pure overhead on the most frequent event the handler sees.

Moving the scrollbar test inside the pressed-button block keeps the observable behaviour. With the button up, the old code either returned early over a scrollbar or fell past the button test. Either way only MouseMoveBefore ran, and that is what happens now. With the button down, the scrollbar test still runs first, its early return still skips MouseMoveAfter, and DoCheck and the drag start follow exactly as before. I keep the test ahead of DoCheck on purpose. Testing DoCheck first would let MouseMoveAfter run over a scrollbar while inside the threshold, which the current code never does.

The climb in IsMouseOverScrollbar(Visual, Point) walks from the hit element toward the root until it finds a ScrollBar or runs out of parents. The hit always lies inside the visual passed in, because the hit test is rooted there. The tree's own scrollbars sit in its template, below the tree itself. So once the climb reaches that visual, the answer is settled and it can return false. The ScrollBar test stays ahead of the identity test. The old note that the climb goes toward the root becomes false and has to say it now stops at sender.

GetNearestContainer has the same weakness on the drag-over path. DragOver fires continually while a drag is in progress, and Drop uses the same lookup. Over an item, the walk from OriginalSource to the TreeViewItem or ListViewItem is only a few levels. Over empty space below the last item, nothing matches, and the loop runs through the control and its whole window ancestry on every event before returning null. Bounding both loops at _dragDropControlObject stops the walk where an item of this control can no longer be found.

That bound also changes one narrow case, and the task asks for it. If the control sat inside an item of an enclosing TreeView or ListView, the old walk could return that outer container as the target. CheckTarget and Copy would then receive an item that belongs to another control. With the bound, empty space in the inner control yields null and the drop is refused. Containers inside the control are unaffected.

One side case is the DragDropControlObject setter. It can point the field at a different control while the handlers stay on the original one. The climb then never meets the field's control and walks to the root as before, so that case only loses the speed-up. The comparisons are plain reference tests between a UIElement or DependencyObject and the control or visual, so no new calls or imports are needed.

Two examples. First, take a hover with no button over a TreeView row. Before, it costs one hit test plus a climb from the row's text block to the window root. After, it costs a single enum comparison. Second, a user presses on an item at (100,100) and drags over empty space at (100,300) inside the same TreeView. DoCheck passes because 200 > 10. The old lookup climbs from the items presenter past the TreeView to the root and returns null. The new one stops at the TreeView and returns null. In both cases the effect stays None, and neither CheckTarget nor Copy is called.

A test should pin several things down. A move with the button up over a TreeView must run MouseMoveBefore but not MouseMoveAfter, and must start no drag. A pressed move over the tree's scrollbar must still skip MouseMoveAfter. DragOver over an item must still hand CheckTarget the right TreeViewItem or ListViewItem. DragOver over empty space must report no target. A control nested inside an outer item must no longer resolve to that outer container.

@@ -182,15 +182,17 @@
             try {
                 _allowDrop = false;
                 this.MouseMoveBefore(sender, e);
-                // no need to drag operation if scrollbar is used in the case of tree view
-                if (IsMouseOverScrollbar(sender, e.GetPosition(sender as IInputElement))) {
-                    // Returning here also skips MouseMoveAfter.
-                    return;
-                }
-
-                // Moves without the left button only run MouseMoveBefore; MouseMoveAfter runs on
-                // every move with the button down, whether or not a drag started.
+
+                // Moves without the left button only run MouseMoveBefore; they are the most common
+                // moves, so the button is tested before the scrollbar hit test. MouseMoveAfter runs
+                // on every move with the button down that is not over a scrollbar, whether or not a
+                // drag started.
                 if (e.LeftButton == MouseButtonState.Pressed) {
+                    // no need to drag operation if scrollbar is used in the case of tree view
+                    if (IsMouseOverScrollbar(sender, e.GetPosition(sender as IInputElement))) {
+                        // Returning here also skips MouseMoveAfter.
+                        return;
+                    }
                     Point currentPosition = e.GetPosition(_dragDropControlObject);
                     // if difference to old mouse pos is smaller than parameter in given diff x and diffY
                     // do not perform drag and drop mechanism
@@ -249,7 +251,7 @@
 
         private bool IsMouseOverScrollbar(Visual visual, Point point) {
             // Hit-tests at the mouse position relative to sender, then climbs from the hit element
-            // toward the root looking for a ScrollBar, so a press on its thumb, track or arrows
+            // toward sender looking for a ScrollBar, so a press on its thumb, track or arrows
             // counts.
             HitTestResult hit = VisualTreeHelper.HitTest(visual, point);
             if (hit == null)
@@ -259,6 +261,9 @@
 
             while (obj != null) {
                 if (obj is ScrollBar) return true;
+                // The hit lies inside visual and its scrollbars sit below it in its template, so
+                // the climb ends there instead of running on to the window root on every move.
+                if (obj == visual) return false;
 
                 // Visual parents are followed for visuals and logical parents otherwise, because
                 // VisualTreeHelper.GetParent accepts only Visual or Visual3D; a content element in
@@ -343,13 +348,15 @@
         /// <param name="element"></param>
         /// <returns></returns>
         private object GetNearestContainer(UIElement element) {
-            // Tests the element itself, then each visual parent, and returns null when the walk
-            // reaches a non-UIElement or the root without an item, for example over empty space.
+            // Tests the element itself, then each visual parent up to the control, and returns
+            // null when the walk reaches the control, a non-UIElement or the root without an item,
+            // for example over empty space. Stopping at the control keeps the climb short on every
+            // drag-over event and keeps containers of an enclosing control out of reach.
             // Any control other than a TreeView or ListView gets null, so it never accepts a drop.
             if (_dragDropControlObject is TreeView) {
                 // Walk up the element tree to the nearest tree view item.
                 TreeViewItem container = element as TreeViewItem;
-                while ((container == null) && (element != null)) {
+                while ((container == null) && (element != null) && (element != _dragDropControlObject)) {
                     element = VisualTreeHelper.GetParent(element) as UIElement;
                     container = element as TreeViewItem;
                 }
@@ -358,7 +365,7 @@
             } else if (_dragDropControlObject is ListView) {
                 // Walk up the element tree to the nearest list view item.
                 ListViewItem container = element as ListViewItem;
-                while ((container == null) && (element != null)) {
+                while ((container == null) && (element != null) && (element != _dragDropControlObject)) {
                     element = VisualTreeHelper.GetParent(element) as UIElement;
                     container = element as ListViewItem;
                 }
